The garage badges that count buyable upgrades can disappear for good. When a category's count drops to zero, its badge object is hidden. Later, a mission unlock can make items in that category buyable again, but the badge stays hidden; only its invisible label gets the new number. The screen should show or hide each category's badge correctly every time it appears. Each of the three categories is also handled in separate copy-pasted blocks for counting and for opening the upgrade screen, which is how this kind of slip creeps in. Each category should be described once.

Right now `refreshCanBuy` runs three near-identical blocks, one each for car, gun and rocket. Each block calls `getCanBuyNum` with that category's bought list, its mission lock list and `GameData.unlockedMission`. A positive count is written into the category's label. Otherwise the category's badge object is switched off with `SetActiveRecursively(false)`. No branch ever switches a badge back on, so deactivation is one-way for as long as the same `uiGetter` stays alive.

`show` calls `refreshCanBuy` every time the screen appears, so the state carries over from one showing to the next. Here is a concrete case. Say the car lock list is 0, 1, 2, the bought flags are true, false, false, and two missions are unlocked. Item 1 counts because its lock plus one is 2, which is at most 2. Item 2 does not, because 3 is more than 2. The count is 1 and the label reads "1".

Now the player buys item 1 and comes back. The count is 0, so the car badge is deactivated. Then a third mission unlocks and the player returns again. Item 2 now counts, the count is 1, and the code writes "1" into `txtCanBuyNum_Car`. But `ojCanBuyNum_Car` is still inactive from the previous visit. The player sees no badge even though there is something to buy, which defeats the point of the badge.

The fix is simple once the cause is clear. Whenever the count is positive, the badge has to be activated again before or alongside the label write. Zero still hides it. I use `SetActiveRecursively(true)`, the counterpart of the call the file already makes, so the label inside the badge comes back with it. If the badge ever had children that are meant to stay inactive, the recursive call would wake them too. I think that is unlikely for a count badge and it matches how the hide already works. With the fix, the third visit in the example turns the car badge back on showing "1". The first and second visits behave exactly as before.

I could patch the three blocks in place by adding the same line three times. But that triplication is exactly how the missing branch went unnoticed. `CarportClick` has the same shape: three branches that differ only in the upgrade type, the switch-type literal and which button was compared. The existing comment there already admits that 0, 1 and 2 are meant to track CAR, GUN and ROCKET. That is a correspondence held together by hand.

So I want each category to be a small integer, with one place that maps it to the things that differ. I'll add private constants `CATEGORY_CAR`, `CATEGORY_GUN` and `CATEGORY_ROCKET` with values 0, 1 and 2, plus `CATEGORY_COUNT`. The values are chosen so the category value is the switch type itself. `setSwitchType` already receives 0, 1 and 2 today. Passing the category there keeps the exact same arguments, and it removes the need for a comment asking readers to keep two columns in sync.

The per-category facts live in a few switch-based lookups. An overload `getCanBuyNum(int category)` picks the right bought list and lock list and delegates to the existing three-argument counter. That counter keeps its signature, its comparison and its doc comment. `getCanBuyBadge` returns the badge `GameObject`. `setCanBuyText` writes the label text. `getUpgradeType` maps to the `P_UIUpgrade.UIUpgradeType` value. `isUpgradeButton` compares a clicked object against that category's upgrade button.

I deliberately do not store the buttons or labels in arrays built up front. `internalSetUIGetterNull` and `internalCreateUI` can swap `uiGetter` out, so anything cached would go stale. The switches read through `uiGetter` on every call. I also keep the label's type out of any signature, because the label is only ever used through `.text`. The same goes for the button type: the click handler only ever compares it with `==` against a `GameObject`. Putting the comparison inside `isUpgradeButton` keeps that exactly as it is.

The data lists are read fresh on every call as well. `GameData.boughtCarList` and its siblings may be replaced when saves load, so holding references to them would be wrong.

After this, `refreshCanBuy` becomes one loop over the categories. Each pass gets the count and the badge. If the count is positive, it activates the badge and writes `num.ToString()`. Otherwise it deactivates the badge. Which categories are visited and what gets written for positive counts are unchanged. The only behavioural difference is the reactivation.

`CarportClick` keeps the play button check first and returns after `GameController.loadNextScene()`. It then loops over the categories and hands the first matching button to `openUpgrade(category)`. `openUpgrade` makes the same four calls in the same order as today: `setUpgradeType`, `setSwitchType`, `showCurrentFeature`, then `changeUI(P_UIUpgrade.instance)`. So the upgrade screen sees no difference. A click on an object that matches nothing still does nothing, as with the current trailing else-if chain.

In the lookups, the default branches return 0, false, the car badge or CAR. Only those in `getCanBuyNum` and `isUpgradeButton` are never reached, because the loops only go up to `CATEGORY_COUNT`; the other two also serve the car category. `getCanBuyNum` returning 0 for an unknown category seemed the safest default.

Some things stay as they are. `Awake` and `OnDestroy` still register and unregister all four buttons explicitly, and I leave them alone. The public surface does not move: `instance`, `uiGetter`, `CarportClick` and `show` keep their names and signatures. The scene setup assigns `carport.uiGetter` directly, the game state controller hands `P_UICarport.instance` to the switcher, and the garage tests read `instance.uiGetter`, so none of that can change. The comment in `show` says the badge labels are written each time the screen appears. That now undersells what happens, since the badges are also shown or hidden each time, so I'll reword it. The old comment about switch types in `CarportClick` moves into `openUpgrade` in a form that describes the new mapping.

A test should pin down the round trip that is broken today. Make a category buyable and call `show`: the badge is active with the count. Mark everything bought and call `show` again: the badge is inactive. Raise `GameData.unlockedMission` so that a locked item qualifies and call `show` a third time: the badge must be active again with the new count. A second check should click each of the three upgrade buttons and assert that the upgrade type and switch type match as before: CAR with 0, GUN with 1, ROCKET with 2.

@@ -13,6 +13,13 @@
 	/// place.
 	/// </summary>
 	public static P_UICarport instance;
+
+	// Upgrade categories shown on this screen. Each value is also the switch type handed to
+	// P_GameStateController when that category's upgrade screen opens.
+	private const int CATEGORY_CAR = 0;
+	private const int CATEGORY_GUN = 1;
+	private const int CATEGORY_ROCKET = 2;
+	private const int CATEGORY_COUNT = 3;
 	
 	protected void Awake() {
 		if(instance != null && instance != this) {
@@ -45,6 +52,33 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Counts the buyable items of one upgrade category against the currently unlocked mission.
+	/// </summary>
+	private static int getCanBuyNum(int category) {
+		switch(category) {
+		case CATEGORY_CAR:
+			return getCanBuyNum(GameData.boughtCarList, GameController.carMissionLockList, GameData.unlockedMission);
+		case CATEGORY_GUN:
+			return getCanBuyNum(GameData.boughtGunList, GameController.gunMissionLockList, GameData.unlockedMission);
+		case CATEGORY_ROCKET:
+			return getCanBuyNum(GameData.boughtRocketList, GameController.rocketMissionLockList, GameData.unlockedMission);
+		default:
+			return 0;
+		}
+	}
+
+	private static P_UIUpgrade.UIUpgradeType getUpgradeType(int category) {
+		switch(category) {
+		case CATEGORY_GUN:
+			return P_UIUpgrade.UIUpgradeType.GUN;
+		case CATEGORY_ROCKET:
+			return P_UIUpgrade.UIUpgradeType.ROCKET;
+		default:
+			return P_UIUpgrade.UIUpgradeType.CAR;
+		}
+	}
 					
 	protected override void internalCreateUI(){
 		GameObject go = creator.createUI(this.transform, prefabName);
@@ -62,54 +96,77 @@
 	}
 	
 	private void refreshCanBuy() {
+		for( int category=0; category<CATEGORY_COUNT; category++) {
+			int num = getCanBuyNum(category);
+			GameObject badge = getCanBuyBadge(category);
+			// A positive count shows the badge again, since an earlier show may have hidden it, and
+			// goes into its label; a count of zero hides the whole badge object instead.
+			if( num > 0 ) {
+				badge.SetActiveRecursively(true);
+				setCanBuyText(category, num.ToString());
+			} else {
+				badge.SetActiveRecursively(false);
+			}
+		}
+	}
 
-		int num = 0;
+	private GameObject getCanBuyBadge(int category) {
+		switch(category) {
+		case CATEGORY_GUN:
+			return uiGetter.ojCanBuyNum_Gun;
+		case CATEGORY_ROCKET:
+			return uiGetter.ojCanBuyNum_Rocket;
+		default:
+			return uiGetter.ojCanBuyNum_Car;
+		}
+	}
 
-		num = getCanBuyNum( GameData.boughtCarList, GameController.carMissionLockList, GameData.unlockedMission);
-		// A positive count goes into the badge label; a count of zero hides the whole badge object
-		// instead.
-		if( num > 0 ) {
-			uiGetter.txtCanBuyNum_Car.text = num.ToString();
-		} else {
-			uiGetter.ojCanBuyNum_Car.SetActiveRecursively(false);
-		}
-
-		num = getCanBuyNum(GameData.boughtGunList, GameController.gunMissionLockList, GameData.unlockedMission);
-		if( num > 0 ) {
-			uiGetter.txtCanBuyNum_Gun.text = num.ToString();
-		} else {
-			uiGetter.ojCanBuyNum_Gun.SetActiveRecursively(false);
-		}
-		
-		num = getCanBuyNum(GameData.boughtRocketList, GameController.rocketMissionLockList, GameData.unlockedMission);
-		if( num > 0 ) {
-			uiGetter.txtCanBuyNum_Rocket.text = num.ToString();
-		} else {
-			uiGetter.ojCanBuyNum_Rocket.SetActiveRecursively(false);
+	private void setCanBuyText(int category, string text) {
+		switch(category) {
+		case CATEGORY_CAR:
+			uiGetter.txtCanBuyNum_Car.text = text;
+			break;
+		case CATEGORY_GUN:
+			uiGetter.txtCanBuyNum_Gun.text = text;
+			break;
+		case CATEGORY_ROCKET:
+			uiGetter.txtCanBuyNum_Rocket.text = text;
+			break;
 		}
 	}
 
 	public void CarportClick(GameObject bt){
 		if(bt == uiGetter.btPlay) {
 			GameController.loadNextScene();
-		} else if(bt == uiGetter.btUpgradeCar) {
-			P_UIUpgrade.instance.setUpgradeType(P_UIUpgrade.UIUpgradeType.CAR);
-			// Switch types 0, 1 and 2 match the CAR, GUN and ROCKET upgrade types set on the line
-			// above.
-			MonoInstance<P_GameStateController>.instance.setSwitchType(0);
-			MonoInstance<P_GameStateController>.instance.showCurrentFeature();
-			MonoInstance<UISwitcher>.instance.changeUI(P_UIUpgrade.instance);
-		} else if(bt == uiGetter.btUpgradeGun) {
-			P_UIUpgrade.instance.setUpgradeType(P_UIUpgrade.UIUpgradeType.GUN);
-			MonoInstance<P_GameStateController>.instance.setSwitchType(1);
-			MonoInstance<P_GameStateController>.instance.showCurrentFeature();
-			MonoInstance<UISwitcher>.instance.changeUI(P_UIUpgrade.instance);
-		} else if(bt == uiGetter.btUpgradeRocket) {
-			P_UIUpgrade.instance.setUpgradeType(P_UIUpgrade.UIUpgradeType.ROCKET);
-			MonoInstance<P_GameStateController>.instance.setSwitchType(2);
-			MonoInstance<P_GameStateController>.instance.showCurrentFeature();
-			MonoInstance<UISwitcher>.instance.changeUI(P_UIUpgrade.instance);
-		} 
+			return;
+		}
+		for( int category=0; category<CATEGORY_COUNT; category++) {
+			if(isUpgradeButton(bt, category)) {
+				openUpgrade(category);
+				return;
+			}
+		}
+	}
+
+	private bool isUpgradeButton(GameObject bt, int category) {
+		switch(category) {
+		case CATEGORY_CAR:
+			return bt == uiGetter.btUpgradeCar;
+		case CATEGORY_GUN:
+			return bt == uiGetter.btUpgradeGun;
+		case CATEGORY_ROCKET:
+			return bt == uiGetter.btUpgradeRocket;
+		default:
+			return false;
+		}
+	}
+
+	private void openUpgrade(int category) {
+		P_UIUpgrade.instance.setUpgradeType(getUpgradeType(category));
+		// The category value doubles as the switch type, so CAR, GUN and ROCKET give 0, 1 and 2.
+		MonoInstance<P_GameStateController>.instance.setSwitchType(category);
+		MonoInstance<P_GameStateController>.instance.showCurrentFeature();
+		MonoInstance<UISwitcher>.instance.changeUI(P_UIUpgrade.instance);
 	}
 	
 	protected void OnDestroy(){
@@ -129,7 +186,8 @@
 	public override void show(){
 		base.show();
 		MonoInstance<TutorialController>.instance.onCarportCanPlay();
-		// Runs after base.show, so the badge labels are written each time the screen appears.
+		// Runs after base.show, so each badge is shown or hidden, and its label written, each time
+		// the screen appears.
 		refreshCanBuy();
 	}
 }
